The pickup script repeats itself. It looks up the "Player" object on every use, both to check the inventory slot at start and again when the item is taken. It computes the same pulsing grey value three times for the red, green and blue channels. It also declares a field for the player's Ekwipunek that nothing ever uses. Tidy this up so each value is found or computed once, with no change to how the pickup looks or behaves.

Today Start fetches the player with GameObject.Find("Player") to get Gracz_TopDown. A few lines later it calls GameObject.Find("Player") again, this time to reach Ekwipunek and test ekwipunek[id]. When E is pressed, Update does the same search a third time to set ekwipunek[id] to true. Meanwhile the class declares a private Ekwipunek eq that is never assigned or read. It is clearly the slot meant for this reference, but it went unused. The highlight has the same problem: the expression (Mathf.Sin(Time.fixedTime * 2) + 1) / 4 + 0.5f is written out three times in a single Color constructor. A future tweak to the pulse speed or range would have to be made in three places and could easily drift.

I want to search for the player once in Start, keep the result in a local, and take both Gracz_TopDown and Ekwipunek from it, storing the latter in eq. Both the hide check and the pickup then go through eq.ekwipunek[id]. For the colour, I compute the grey level once into a local float and pass it to all three channels. The existing comment about the 0.5 to 1 swing stays with that computation. When the sprite is removed, sr already holds the very SpriteRenderer that gameObject.GetComponent<SpriteRenderer>() returns, so destroying sr directly is the same call without the extra lookup. The comment at the top of Update, that sr reads as null once the sprite is destroyed, stays true.

I considered a helper method that returns the player's Ekwipunek. It would still search the scene on each call and would leave eq dead. Using the field that is already declared is the smaller and more obvious fix. The grey level is only needed inside that one branch, so a local variable is enough.

For edge cases: Start already depends on "Player" being found, because it dereferences the result immediately. Caching therefore adds no new failure at start. There is one small difference. If the player object were inactive when E is handled, the old Find in Update would return null and throw, while the cached eq keeps working. That is probably never reached, since Interakcja only sets e while a player is around. eq is assigned before the hide check, so an item that hides itself in Start never reaches Update with an unset field. Callers that add Item and set id, such as a scene script giving a key id 2, need nothing different. A test should confirm that a pickup whose slot is already marked is deactivated at start, and that pressing E marks the slot and shows the panel.

The colour output is unchanged. At Time.fixedTime of 0, sin is 0, so every channel is (0 + 1) / 4 + 0.5 = 0.75, before and after the change. When fixedTime * 2 equals π/2, sin is 1 and every channel is 1.0 in both versions. The three-argument Color constructor still leaves alpha at 1.

@@ -26,14 +26,16 @@
     {
         i = gameObject.GetComponent<Interakcja>();
         sr = gameObject.GetComponent<SpriteRenderer>();
-        g = GameObject.Find("Player").GetComponent<Gracz_TopDown>();
+        GameObject gracz = GameObject.Find("Player");
+        g = gracz.GetComponent<Gracz_TopDown>();
+        eq = gracz.GetComponent<Ekwipunek>();
 
         p = g.panelNazwyItemka;
         nazwa = g.tekstNazwyItemka;
         t = g.tekst_podpowiedz;
         c = g.podpowiedzi;
 
-		if (GameObject.Find("Player").GetComponent< Ekwipunek>().ekwipunek[id])
+		if (eq.ekwipunek[id])
 		{
 			gameObject.SetActive(false);
 		}
@@ -51,7 +53,8 @@
 				g.tekpod = "Kliknij E, aby podnieść przedmiot";
 				g.czypokazacpodpowiedz = true;
                 // Grey level (sin+1)/4+0.5 swings between 0.5 and 1.
-                sr.color = new Color((Mathf.Sin(Time.fixedTime * 2) + 1) / 4 + 0.5f, (Mathf.Sin(Time.fixedTime * 2) + 1) / 4 + 0.5f, (Mathf.Sin(Time.fixedTime * 2) + 1) / 4 + 0.5f);
+                float jasnosc = (Mathf.Sin(Time.fixedTime * 2) + 1) / 4 + 0.5f;
+                sr.color = new Color(jasnosc, jasnosc, jasnosc);
 				i.czyGracz = false;
 			}
 			else
@@ -61,12 +64,12 @@
 			if (i.e == true)
 			{
 				i.e = false;
-				GameObject.Find("Player").GetComponent<Ekwipunek>().ekwipunek[id] = true;
+				eq.ekwipunek[id] = true;
 				StartCoroutine(wylaczob());
 				p.gameObject.SetActive(true);
 				nazwa.text = "Dodano nowy przedmiot do ekwipunku - " + gameObject.name;
 				Destroy(gameObject.GetComponent<Collider2D>());
-				Destroy(gameObject.GetComponent<SpriteRenderer>());
+				Destroy(sr);
 			} 
         }
     }
